A lockstep frame that encodes to more bytes than the recorder's fixed 1024-byte buffer can hold makes the encoding throw, so that frame cannot be recorded or sent. Frames of any encoded size should be accepted, with the exposed buffer and position always describing the latest frame in full. It is fine if the exposed array is replaced when a larger frame arrives. Small frames must behave as they do today.

Initialize takes an array from PoolByteArrayAlloc with a requested size of 1024 and wraps it in a MemoryStream built directly on that array. A MemoryStream made that way can never expand: a write that would run past the end of the array throws NotSupportedException. Nothing in the set-up ties the requested 1024 to how much a frame can carry, so the limit is a guess about content. The header comment says every non-empty frame is recorded for reconnecting clients, and an oversized frame breaks that promise, because it fails while being encoded and so probably never reaches a block.

The remedy I want is a stream that owns its storage. A MemoryStream constructed with a capacity of 1024 starts at the same requested size but grows when needed, and GetBuffer exposes its array without a copy. The catch is that growing replaces the array, so a reference saved in Initialize would go stale. I therefore turn m_buffer from a field into a private property that asks the stream each time. Code that reads m_buffer after encoding gets the current array, and the public buffer property keeps its name and type. The callers I know of run rc.Cache(curStep) and pass rc.buffer with rc.Position to helper.Send, which suits this well as long as they read the property afresh for each send.

Asking the pool for a bigger array would only move the limit and cost every room more memory. Catching the exception and swapping in a larger pooled array would keep pooling, but it means encoding the frame twice and treating an exception as a size signal, which could loop if something else throws the same type. The price of my choice is one ordinary allocation per Initialize instead of a pooled one, plus the discarded arrays when a frame forces growth. The capacity stays grown afterwards, so later frames of similar size allocate nothing.

Take a frame that encodes to 300 bytes. Under both versions it sits at the start of the buffer and Position is 300. Now take one of 1500 bytes, with the pool handing back exactly 1024. Today the write crossing the end throws. With the expandable stream the capacity doubles to 2048, the bytes already written are carried over, and Position ends at 1500 with the whole frame in buffer.

UnInitialize no longer has an array to give back, so it closes the stream and drops the memory reference; buffer still reads as null afterwards, and a second call is still harmless for these members. The header sentence about returning the buffer to a pool has to change too. A test should encode a frame above 1024 bytes and compare the first Position bytes with an independent encoding, then a small frame to confirm Position shrinks again. Whether a LockStepReconnect block accepts a frame that large still has to be checked.

@@ -3,7 +3,8 @@
  * Cache encodes each frame into one shared buffer and appends it to the current LockStepReconnect
  * block. When that block refuses the frame, it opens a new pooled block. Reconnect sends the
  * blocks after the client's last step, then re-sends the last encoded frame marked for resync.
- * Initialize must run before Cache, and UnInitialize returns the buffer and blocks to their pools.
+ * The shared buffer grows when a frame does not fit, so read it again after each encoding.
+ * Initialize must run before Cache. UnInitialize drops the buffer and returns the blocks to their pool.
  */
 using garderel.cfg;
 using garderel.tab;
@@ -22,31 +23,32 @@
         private List<LockStepReconnect> rcachers = new List<LockStepReconnect>();
         private LockStepReconnect reconnecting;
 
-        private byte[] m_buffer;
+        private MemoryStream m_mem;
         private CodeStream m_os;
+
+        // m_mem replaces its array when it grows, so the array is looked up on every use and
+        // never kept in a field.
+        private byte[] m_buffer { get { return m_mem != null ? m_mem.GetBuffer() : null; } }
 
         public byte[] buffer { get { return m_buffer; } }
         public int Position { get { return (int)m_os.Position; } }
 
         public void Initialize()
         {
-            m_buffer = PoolByteArrayAlloc.Alloc(1024);
-            m_os = new CodeStream(new MemoryStream(m_buffer));
+            // 1024 is only the starting capacity. A stream built over an existing array could not
+            // expand, and a larger frame would throw while being encoded.
+            m_mem = new MemoryStream(1024);
+            m_os = new CodeStream(m_mem);
         }
 
         public void UnInitialize()
         {
-            if (m_buffer != null)
-            {
-                PoolByteArrayAlloc.Free(m_buffer);
-                m_buffer = null;
-            }
-
             if (m_os != null)
             {
                 m_os.Close();
                 m_os = null;
             }
+            m_mem = null;
 
             for (var i = 0; i < rcachers.Count; ++i)
                 NetHelper.factory.Free(rcachers[i]);
